The Advanced master IP section returns the Adv-suffixed names of the three master address parameters in the OnlineCompare use case only. Code that runs another use case against parameters with those names has no way to ask for them, short of overriding all three names. Whoever creates the section should be able to name further use cases, at construction, in which the suffixed names apply to all three addresses alike. OnlineCompare must always stay included, matching must stay exact and case-sensitive, and existing two-argument creation must behave as it does today. Null names should be refused with an argument exception.

The three properties Master1IPAddress, Master2IPAddress and Master3IPAddress each test whether the literal OnlineCompare equals CurrentUsecase. If it does, they return the name with the Adv suffix, and otherwise they hand over to the base property. The rule is therefore written three times and is closed: the one use case that selects the suffixed names is fixed in the getters, and nothing passed at construction can influence it.

That is awkward because the use case is a runtime value while the choice of names is compiled in. Somebody who needs the suffixed names elsewhere has to derive from the class and override three properties, or add a second literal in three getters and hope they stay in step. If one is missed, a section would look up two addresses under one naming scheme and the third under the other, which is hard to spot because every getter still returns a plausible string.

I want the extra use cases to come in through the constructor, since they describe how a particular section is to be used and should not change halfway through its life. AdvancedEtherNet creates the section with a model and the constants object, so the two-argument constructor keeps its exact signature. A second constructor takes the same two arguments followed by any number of use case names. A call with just two arguments still binds to the existing constructor, because C# prefers the form that needs no params expansion.

A settable property would be the obvious alternative, but then the names could differ between two reads of the same section. A boolean that forces the suffixed names everywhere is too blunt, because it would also change use cases that rely on the base names. An overridable hook would leave callers writing a subclass for what is really a short list of strings. Additional names also only ever add to OnlineCompare, so nobody can lose the present behaviour by forgetting to repeat it.

Initialisation order needs care. The getters are overrides, and the base constructor may well read them; I would have to check that in MasterIP. C# runs field initializers before the base constructor but the derived constructor body after it. If the list were filled only in the body, a getter called during base construction would meet a null array. So the field starts out holding OnlineCompare through its initializer, and the new constructor replaces it with the longer array afterwards. The consequence is that additional use cases take effect only once construction has finished, and the constructor's documentation says so.

The comparison itself keeps its shape. The stored name is the receiver and CurrentUsecase the argument, so a null CurrentUsecase matches nothing and the base name is returned, just as with the literal. It also remains case-sensitive. Since the stored name is now the receiver, a null entry would fail later inside a getter, far from the mistake. The new constructor therefore refuses a null array with ArgumentNullException and a null entry with ArgumentException. It copies the names into its own array, so a caller who later alters the array passed in does not alter the section.

Take a section created with the additional name OfflineCompare, a name I pick only for illustration. Under the present getters, a CurrentUsecase of OfflineCompare fails the only test, so Master2IPAddress returns whatever the base returns. With the list in place the same read finds the second entry and gives Master2IPAddressAdv, and the other two properties give Master1IPAddressAdv and Master3IPAddressAdv. For a section created with two arguments, OnlineCompare gives Master2IPAddressAdv both before and after, and OfflineCompare still falls through to the base name. A value of offlinecompare in lower case matches in neither case.

All three getters ask one shared private property, so they cannot drift apart. Some comments have to move with the code: the header says the switch happens only in OnlineCompare, the summary on the first property speaks of a literal, and the remark inside its getter says only that exact string selects the alternate name. Each would become false for a section with additional names. The strings returned stay as they are, because they are parameter names that the configuration probably defines.

Tests should pin down both constructors. For the two-argument one, OnlineCompare yields the three suffixed names, and null or any other value yields the base names. For the new one, each additional name and OnlineCompare yield the suffixed names on all three properties, while a difference in case does not. A null array and a null entry should each raise their exception, and changing the passed array after construction should have no effect. As the properties are protected, a small deriving test class is probably the simplest way to read them.

@@ -2,7 +2,8 @@
  * Adapts the MasterIP section to the Advanced layout: a 20-byte buffer, the Advanced indexes and
  * the GenericInformationAdvanced configuration, which AdvancedSwitchControl and
  * AdvancedStormProtection also read. The three master address name properties switch to
- * Adv-suffixed parameter names only in the OnlineCompare use case.
+ * Adv-suffixed parameter names in the OnlineCompare use case and in any additional use case
+ * named when the section is created.
  */
 using EtherNet;
 using ParametersManager.Valorizations.Attributes;
@@ -15,9 +16,37 @@
 {
     public class AdvancedMasterIP : MasterIP
     {
+        // OnlineCompare is set by the initializer, which runs before the base constructor, so the
+        // address name properties can be read safely even while the base is being constructed.
+        private readonly string[] _advancedNameUsecases = { "OnlineCompare" };
+
         public AdvancedMasterIP(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants) : base(deviceParametersModel, etherNetConfConstants)
         {
         }
+
+        /// <summary>
+        /// Creates the section with further use cases, besides OnlineCompare, in which the master
+        /// addresses are looked up under their Adv-suffixed names. The additional use cases take
+        /// effect once construction has finished.
+        /// </summary>
+        public AdvancedMasterIP(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants, params string[] additionalUsecases) : this(deviceParametersModel, etherNetConfConstants)
+        {
+            if (additionalUsecases == null)
+            {
+                throw new ArgumentNullException(nameof(additionalUsecases));
+            }
+
+            if (Array.Exists(additionalUsecases, usecase => usecase == null))
+            {
+                throw new ArgumentException("A use case name must not be null.", nameof(additionalUsecases));
+            }
+
+            string[] usecases = new string[_advancedNameUsecases.Length + additionalUsecases.Length];
+            _advancedNameUsecases.CopyTo(usecases, 0);
+            additionalUsecases.CopyTo(usecases, _advancedNameUsecases.Length);
+            _advancedNameUsecases = usecases;
+        }
+
         protected override byte[] Data
         {
             get
@@ -39,17 +68,23 @@
         {
             return deviceParametersModel.GetConfiguration("GenericInformationAdvanced");
         }
+
         /// <summary>
-        /// The comparison starts from the literal and is case-sensitive, so a null CurrentUsecase
-        /// simply falls through to the base name. The same rule holds for Master2IPAddress and
-        /// Master3IPAddress.
+        /// The comparison starts from the stored name and is case-sensitive, so a null
+        /// CurrentUsecase matches nothing.
+        /// </summary>
+        private bool UsesAdvancedNames => Array.Exists(_advancedNameUsecases, usecase => usecase.Equals(CurrentUsecase));
+
+        /// <summary>
+        /// Falls through to the base name unless UsesAdvancedNames holds. The same rule holds for
+        /// Master2IPAddress and Master3IPAddress.
         /// </summary>
         protected override string Master1IPAddress {
             get
             {
-                // Only the exact string OnlineCompare selects the alternate name; every other use
-                // case gets the name the MasterIP base returns.
-                if ("OnlineCompare".Equals(CurrentUsecase))
+                // Only OnlineCompare and the additional use cases select the alternate name; every
+                // other use case gets the name the MasterIP base returns.
+                if (UsesAdvancedNames)
                 {
                     return "Master1IPAddressAdv";
                 }
@@ -60,7 +95,7 @@
         protected override string Master2IPAddress {
             get
             {
-                if ("OnlineCompare".Equals(CurrentUsecase))
+                if (UsesAdvancedNames)
                 {
                     return "Master2IPAddressAdv";
                 }
@@ -71,7 +106,7 @@
         protected override string Master3IPAddress {
             get
             {
-                if ("OnlineCompare".Equals(CurrentUsecase))
+                if (UsesAdvancedNames)
                 {
                     return "Master3IPAddressAdv";
                 }
